The invoice tests repeat the same "click a handler and collect the message boxes" step everywhere: in the CatchInvoice helper, when ShouFei loads, on each issue and draft click, and on every ZuoFei and LiuShui button. Each copy spells out the answer, the lambda and the click, so when a reader wants to know how a screen's messages were answered, the answer is buried in that plumbing. Make every single-handler click go through one shared step, so each test line shows only the screen, the handler and the answer. Every check must stay as strict as it is now.

Across the file, the pattern Ui.Answer(answer, () => Ui.Click(screen, handler)) appears about ten times. Catch uses it with OK to collect the range messages. OpenShouFei uses it with OK for ShouFei_Load. The issue tests use it with Yes for the print confirmation and with OK inside the issue Func. DraftComesBack uses it for bt_CaoGao_Click. The void test uses it three times on bt_OK_Click and once on NoZuoFei_Click. Every copy carries the same lambda. Only three things vary between them: the screen, the handler name and the answer. The answer is the part a reader cares about, and it is the part hardest to spot in the repeated code.

I want one static helper, Press, beside Catch. It takes the screen, the handler name and the answer, and returns the list of messages Ui.Answer collects. The answer defaults to DialogResult.OK, because OK is what most calls pass. The calls that need Yes then stand out by naming it. Catch, OpenShouFei and the test bodies all switch to Press. Catch keeps its comment about every box getting OK, which stays true through the default.

For the screen parameter I take Control. The helpers already hand ShouFei to Ui.Get<Control>. LiuShui is added to a host form's Controls, so it is a control and not a top-level form. Ui.Click must therefore accept something as general as a control, because it is already called with LiuShui as well as with the form screens. Typing the helper as Form would shut LiuShui out. A separate overload per screen type would bring back the very duplication I am removing.

I leave StockIn alone. Its single Ui.Answer covers a load, three text entries and a click, and all of that has to run under one Yes answer. Splitting it into separate presses would change which boxes get answered, and that is a behaviour change, not a simplification. The text and combo assignments in Catch also stay as they are. They are not handler clicks.

Behaviour must not move. Take IssueSavesPrintsAndMovesOn. Today the print step is Ui.Answer(DialogResult.Yes, () => Ui.Click(s, "bt_KaiPiao_Click")). It returns { "确定打印吗？" } and the test compares that list. With the helper the step is Press(s, "bt_KaiPiao_Click", DialogResult.Yes), which makes the same call with the same answer and so yields the same list. In VoidThenUnvoidInLiuShui, the second void is now Press(z, "bt_OK_Click").Single(). That passes OK exactly as the old explicit DialogResult.OK did, so it still returns "该发票已作废！". The first void keeps Yes and still gets both the confirmation and "发票作废成功！". The un-void inside the using block keeps Yes, and the grid selection before it does not move.

The issue Func in IssueChecksGiveTheirMessageAndSaveNothing keeps its shape as a Func<string> that takes Single of the messages. Only its body shortens, so the ordered buyer, seller, total and card-code checks are unchanged. The same holds for the draft save in DraftComesBack, which still expects exactly "草稿保存成功！". None of the assertions change their expected values, and none is loosened.

There are some edge cases. Press returns the list rather than calling Single itself, because some callers compare the whole list. The load in OpenShouFei has to hand back an empty list, and IssueSaves asserts Empty on it. The void confirmation and the print confirmation both compare several or exact messages. Leaving Single to the caller keeps every one of those checks as exact as it is now. The optional parameter is a plain C# default. Nothing outside this test class should call these private helpers, so no other file is affected.

The tests themselves are what pin this down. Every existing assertion about message texts has to pass unchanged, and that shows each screen still sees the same answer. No new case is needed, because the checks already cover every call the helper replaces: OK-answered refusals, Yes-answered confirmations and the empty load.

@@ -54,7 +54,16 @@
             Ui.Get<TextBox>(c, "FaPiaoNumber2").Text = to;
             // Every box gets OK, so the list holds each message the handler showed, whether
             // success or refusal.
-            return Ui.Answer(DialogResult.OK, () => Ui.Click(c, handler));
+            return Press(c, handler);
+        }
+
+        /// <summary>
+        /// Runs one handler of a screen with every message box given answer, OK unless told
+        /// otherwise; returns the messages in the order they were shown.
+        /// </summary>
+        static List<string> Press(Control screen, string handler, DialogResult answer = DialogResult.OK)
+        {
+            return Ui.Answer(answer, () => Ui.Click(screen, handler));
         }
 
         /// <summary>
@@ -64,7 +73,7 @@
         static ShouFei OpenShouFei(out List<string> texts)
         {
             ShouFei s = new ShouFei();
-            texts = Ui.Answer(DialogResult.OK, () => Ui.Click(s, "ShouFei_Load"));
+            texts = Press(s, "ShouFei_Load");
             return s;
         }
 
@@ -183,7 +192,7 @@
             Set(s, "FuWuFei", "3000");
 
             // Yes answers the print confirmation, which is the only message.
-            texts = Ui.Answer(DialogResult.Yes, () => Ui.Click(s, "bt_KaiPiao_Click"));
+            texts = Press(s, "bt_KaiPiao_Click", DialogResult.Yes);
             Assert.Equal(new[] { "确定打印吗？" }, texts);
             Assert.Equal(1, Count("InvoiceNumber='00000101' and InvoiceState=1 and OutUserName='管理员' and FuWuFei=3000 and ZengZhiShui=5240 and OutDate>=?", DateTime.Now.ToString("yyyy-MM-dd")));
             Assert.Equal("王先生", Column("BuyDepartment", "00000101"));
@@ -199,7 +208,7 @@
             // The same buyer picked again for the next invoice comes back with its name.
             Ui.Get<ComboBox>(s, "BuyDepartment").SelectedIndex = 0;
             Set(s, "FuKuanJinE", "1000");
-            Ui.Answer(DialogResult.Yes, () => Ui.Click(s, "bt_KaiPiao_Click"));
+            Press(s, "bt_KaiPiao_Click", DialogResult.Yes);
             // Both name and address are saved for the second invoice too.
             Assert.Equal("王先生", Column("BuyDepartment", "00000102"));
             Assert.Equal("示例省示例市示例路1号", Column("BuyAddress", "00000102"));
@@ -214,7 +223,7 @@
             new CUntily().ExecSql("update Setup_MailCardLength set IsMailCard=1, MailCardLength=18");
             List<string> texts;
             ShouFei s = OpenShouFei(out texts);
-            Func<string> issue = () => Ui.Answer(DialogResult.OK, () => Ui.Click(s, "bt_KaiPiao_Click")).Single();
+            Func<string> issue = () => Press(s, "bt_KaiPiao_Click").Single();
             // The checks come in order: buyer, seller, empty total, non-numeric total, card-code
             // length; filling each field brings the next message.
             Assert.Equal("买方单位/个人不能为空！", issue());
@@ -243,7 +252,7 @@
             Set(s, "FuKuanJinE", "1234.56");
             // The picker gets a fixed day that the reopened draft must bring back.
             Ui.Get<DateTimePicker>(s, "KaiPiaoDate").Value = new DateTime(2024, 5, 6);
-            Assert.Equal("草稿保存成功！", Ui.Answer(DialogResult.OK, () => Ui.Click(s, "bt_CaoGao_Click")).Single());
+            Assert.Equal("草稿保存成功！", Press(s, "bt_CaoGao_Click").Single());
 
             s = OpenShouFei(out texts);
             // A newly opened ShouFei starts empty; the draft comes back only once it is picked in
@@ -272,13 +281,13 @@
             ZuoFei z = new ZuoFei();
             Ui.Click(z, "ZuoFei_Load");
             // Yes answers the confirmation, and the success notice follows.
-            Assert.Equal(new[] { "确实要作废该发票吗？", "发票作废成功！" }, Ui.Answer(DialogResult.Yes, () => Ui.Click(z, "bt_OK_Click")));
+            Assert.Equal(new[] { "确实要作废该发票吗？", "发票作废成功！" }, Press(z, "bt_OK_Click", DialogResult.Yes));
             Assert.Equal(1, Count("InvoiceNumber='00000101' and InvoiceState=3 and NoUserName='管理员' and NoDate>=?", DateTime.Now.ToString("yyyy-MM-dd")));
             // Voiding again is refused once the state is 3.
-            Assert.Equal("该发票已作废！", Ui.Answer(DialogResult.OK, () => Ui.Click(z, "bt_OK_Click")).Single());
+            Assert.Equal("该发票已作废！", Press(z, "bt_OK_Click").Single());
             Ui.Get<TextBox>(z, "FaPiaoNumber").Text = "00000201";
             // 00000201 was never stocked.
-            Assert.Equal("不存在该发票！", Ui.Answer(DialogResult.OK, () => Ui.Click(z, "bt_OK_Click")).Single());
+            Assert.Equal("不存在该发票！", Press(z, "bt_OK_Click").Single());
 
             LiuShui l = new LiuShui();
             using (Form host = new Form())
@@ -291,7 +300,7 @@
                 // The voided invoice is listed first, with 作废 in the state column.
                 Assert.Equal("作废", grid.Rows[0].Cells[5].Value);
                 grid.Rows[0].Selected = true;
-                Ui.Answer(DialogResult.Yes, () => Ui.Click(l, "NoZuoFei_Click"));
+                Press(l, "NoZuoFei_Click", DialogResult.Yes);
             }
             // Un-voiding leaves state 2, not the issued state 1 set at the start.
             Assert.Equal("2", cu.GetInvoiceState(Code, "00000101"));
